Both stream base classes can move raw bytes one at a time or as a whole sequence, but text only one character at a time. Any caller that wants to write or read a run of characters has to write its own loop, and has to get the error handling right each time. The streams should handle a character sequence with a given encoder or decoder directly. Error reporting should match the existing byte-sequence operations: stop at the first failure, return the error, and on reads keep the characters already decoded. Existing byte and single-character behaviour must stay as it is.

Right now `_eOutputStream` has, besides its int and real writes, three ways to write: a single byte, a `_eSeq<byte>`, and a single `char` through a `CharEncoder`. The single-character write just encodes the character and writes the encoded bytes. `_eInputStream` has the same shape on the read side: a single byte, a counted `_eSeq<byte>`, and a single `char` through a `CharDecoder`. The byte-sequence operations already define a clear error rule. A write stops at the first failed byte, and bytes written before it stay written. A read leaves `s` holding the bytes read so far, with `ret` carrying the error, and a count of 0 gives an empty sequence with success. Characters have no sequence form, so every caller writing text has to repeat that loop and that rule itself.

I want two new virtual overloads that mirror the byte-sequence ones. On the output side, `write(_eSeq<char> s, CharEncoder encoder, out FileError ret)` walks the sequence with `_oHash` and `_oIndex`, as the byte version does. It sends each character through the existing single-character write and returns at the first non-success. On the input side, `read(out _eSeq<char> s, int numChars, CharDecoder decoder, out FileError ret)` starts from an empty sequence and calls the existing single-character read `numChars` times. It appends each decoded character, and it returns at the first failure without appending the failed one.

I build both on the single-character overloads rather than on raw bytes. That way any subclass that overrides the character read or write, or the byte primitives under them, is respected automatically. I also considered encoding the whole sequence into one `_eSeq<byte>` and making a single byte-sequence write. That would lose the per-character failure boundary, and on the read side it is not possible anyway: the number of bytes a character takes is only known to the decoder. So the character-by-character loop is the only shape that fits both directions.

On the read side I keep the file's convention of cloning the sequence before each `_iz_append`, exactly as the byte reader does. The sequence is local and fresh, so the clone is probably not strictly needed. But the existing comment states the convention deliberately, and I would rather not depart from it in a sibling method.

The new read depends on one property of the existing single-character read. After a failed byte read it still calls `decoder.process(b)` and then `getCompletedCharacter()`, so `c` on failure is not a character from the stream. The new loop therefore checks `ret` before touching `c`. I also want a short summary on the existing single-character read, so that this rule is written down rather than implied. That is only a comment; its behaviour stays as it is.

Edge cases. A `numChars` of 0 makes `numChars - i != 0` false at once, which gives an empty sequence and success, as with bytes. A negative count behaves like the byte reader's: the loop runs until a read fails. On the write side an empty sequence gives success without touching the stream. When a character fails part way, the output may already hold some of that character's encoded bytes, because the inner byte-sequence write stops mid-sequence. I record that in the summary instead of pretending the write is atomic per character.

Overload resolution is safe. The new read has four parameters, where the byte-sequence read has three and the single-character read has three. The new write takes a `_eSeq<char>` where the single-character write takes a `char`. Existing calls, such as the standard output stream's overrides of `flush` and `close`, do not change. Subclasses do not need to override anything.

For tests, take an input stream over the UTF-8 bytes of "ab" and ask for 2 characters. Today the only route is two single-character reads in caller code. With the new overload the caller gets the sequence "ab" and success. Asking for 3 characters from the same stream gives "ab" plus the end-of-stream error from the third read, with no garbage third character. Writing "ab" to a stream whose byte write fails on the second byte should give the error, with only "a" written. A test should also check that 0 characters give success on an empty stream.

@@ -35,6 +35,10 @@
       // n is 0 whenever the read failed.
       n = (ret == FileError.success ? _eLowLevelSupport.bytesToInt(b) : 0);
     }
+    /// <summary>
+    /// The decoder is reset and then fed bytes until it reports a character. If a byte read fails,
+    /// ret carries the error and c is not a character from the stream, so it must not be used.
+    /// </summary>
     virtual  public void    read(out char c, CharDecoder decoder,
     out FileError ret)
     {
@@ -48,6 +52,29 @@
         }
         c = decoder.getCompletedCharacter();
 }
+    /// <summary>
+    /// Characters are decoded one at a time with decoder. On the first failure s holds the
+    /// characters already read and ret carries the error. A numChars of 0 gives an empty sequence
+    /// with success.
+    /// </summary>
+    virtual  public void    read(out _eSeq<char> s, int numChars, CharDecoder decoder,
+    out FileError ret)
+    {
+      s = new _eSeq<char>();
+      ret = FileError.success;
+      int i = 0;
+      while (numChars - i != 0)
+        {
+          char c;
+          read(out c, decoder, out ret);
+          if (ret != FileError.success)
+            return;
+          // Cloned before each append, as in the byte sequence read.
+          s = (_eSeq<char>) s.Clone();
+          s._iz_append(c);
+          i++;
+        }
+    }
     virtual  public void    read(out double r, out FileError ret)
     {
       _eSeq<byte> b;
@@ -99,6 +126,24 @@
     virtual  public void    write(char c, CharEncoder encoder, out FileError ret)
     {
       write(encoder.encode(c), out ret);
+    }
+    /// <summary>
+    /// Characters are encoded and written one at a time. This stops at the first character that
+    /// fails. Characters written before it stay written, and some bytes of the failing character
+    /// may have been written too. An empty sequence gives success.
+    /// </summary>
+    virtual  public void    write(_eSeq<char> s, CharEncoder encoder, out FileError ret)
+    {
+      ret = FileError.success;
+      int n = s._oHash();
+      int i = 0;
+      while (n - i != 0)
+        {
+          write(s._oIndex(i), encoder, out ret);
+          if (ret != FileError.success)
+            return;
+          i++;
+        }
     }
     virtual  public void    write(double r, out FileError ret)
     {
